GetBigFilteredList takes the property to filter on as plain text. A typo, or a property renamed after the call was written, still compiles and only goes wrong when the query runs. The other queries use expression trees, where the compiler catches that mistake. Callers who know the property at compile time should be able to point at it on the entity type instead of spelling its name. Anything that is not a property directly on the entity should be refused with a clear argument error. The existing text-based call must keep working unchanged, and no implementation of IDataService should need altering.

GetBigFilteredList declares its first argument as string FilterPropertyName and its second as string[] FilterPropertyValues. Its own summary admits the consequence: a misspelt property name is not caught at compile time. The only type information in the call is T, and nothing ties the text to a member of T. The compiler therefore accepts any string, and so does a rename refactoring, which leaves the literal behind. The weakness is in the contract itself, so every implementation inherits it.

The header describes many of the interface's queries as ones that filter, project or order with LINQ expression trees. With a tree, a wrong member name is a build error and a rename carries through. I want the same property here without disturbing the text form, because some callers probably pick the property name at run time and really do need a string.

The obvious place for a typed form is another member on IDataService, but that costs too much. DataService implements the interface, and it would stop compiling until it gained the same member, as would any test double. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would first have to confirm for this client. An extension method needs neither. It sits next to the interface, in the same namespace, so code that already imports IDataService can call it without a further import.

The typed form keeps the name GetBigFilteredList and takes an Expression<Func<T, TKey>> plus the same string array. It only works out the name and passes it to the existing member, so matching, batching and the result type stay with the implementation. There is no clash between the two forms: a lambda does not convert to string, so the instance method does not apply and the compiler goes on to the extension. A string argument still binds to the instance method, which always wins when it fits. Existing calls therefore compile to what they compile to today.

Take an entity with a string property called Code. Today a call that passes "Cdoe" with the values "A" and "B" compiles, and the wrong name goes straight to the implementation. What happens there is for the implementation to decide, but it cannot be the filter the author meant. With the typed form the author writes a lambda returning e.Code, and "Code" is what reaches the existing member, along with the same array. Writing e.Cdoe instead does not build.

An expression parameter accepts more than a plain property, so the name has to be extracted carefully. For e.Code.Length the outermost member is Length, and passing that name on would filter on a property the entity does not have, which is the same kind of silent mistake in a new form. I therefore require the member's owner to be the lambda's own parameter. For Length the owner is the Code access, so the call throws an ArgumentException that names filterProperty. A body such as e.Code.Trim() is a method call and not a member access, so it fails the first test and throws the same exception. Fields, static properties and captured variables are refused too.

Conversions need the opposite treatment, because they can wrap a perfectly good property. If TKey is object and the property is a value type, the compiler puts a Convert node around the access. In generic code where T is known only as IPdaEntity, it can also put one around the parameter, since the member is reached through the interface. Neither changes which property is meant, so I strip Convert and ConvertChecked from both the body and the owner before comparing. The stripping has to tolerate null, because a static property has no owner expression.

TKey is a free type parameter and not fixed to string. The candidate values are strings, but the present signature does not say that the property must be one, and narrowing it would shut out uses that the text form allows. Callers can write the lambda parameter with its type and let both type arguments be inferred. The method is not async, so a bad selector throws at the call itself and not through the returned task. That suits a programming error.

Two comments have to follow. The summary on the string member stays true, but it should now send readers to the typed form when the property is known in advance. The header should mention that the file also holds this addition. The extraction needs PropertyInfo, hence an import of System.Reflection. It still has to be checked that no other class in this namespace already has the name I choose.

A test should use a stub IDataService that records the name and the array it receives. It should pin down that a plain property gives its exact name and the same array instance, that a value-type property read as object gives the same result, and that a generic helper constrained to IPdaEntity works. It should also check that a nested property and a method call each throw ArgumentException before the stub is reached.

@@ -3,11 +3,14 @@
  * configuration, licence and engineer properties. It also offers generic queries over IPdaEntity
  * types. Many of these queries filter, project or order with LINQ expression trees, and the
  * results come back as tasks of lists, enumerables or observable collections.
+ * DataServiceExtensions, below the interface, adds a compile-time checked form of the one
+ * query that names its filter property by string.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using EvbeVo.v2.Client.Domain.Entities;
 using EvbeVo.v2.Client.Extensions.Collections;
@@ -77,7 +80,9 @@
         Task<List<TO>> Select<T, TO>(Expression<Func<T, bool>> whereClause, Expression<Func<T, TO>> selectClause) where T : IPdaEntity;
         /// <summary>
         /// The filter field is named by a string and matched against an array of candidate values,
-        /// so a misspelt property name is not caught at compile time.
+        /// so a misspelt property name is not caught at compile time. When the property is known
+        /// in advance, use the form in <see cref="DataServiceExtensions"/> that takes a property
+        /// selector instead.
         /// </summary>
         Task<IEnumerable<T>> GetBigFilteredList<T>(string FilterPropertyName, string[] FilterPropertyValues) where T : IPdaEntity;
         /// <summary>
@@ -91,4 +96,56 @@
         /// </summary>
         Task<List<PdaPermissionProperty>> GetPdaPermissionsModels(bool force = false);
     }
+
+    /// <summary>
+    /// Additions to IDataService that build on its members, so implementations need not supply
+    /// them.
+    /// </summary>
+    public static class DataServiceExtensions
+    {
+        /// <summary>
+        /// Same query as the string form, but the filter field is selected with an expression
+        /// such as x =&gt; x.Id, so the compiler checks that the property exists.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// filterProperty selects something other than a property directly on the entity.
+        /// </exception>
+        public static Task<IEnumerable<T>> GetBigFilteredList<T, TKey>(this IDataService dataService, Expression<Func<T, TKey>> filterProperty, string[] filterPropertyValues) where T : IPdaEntity
+        {
+            return dataService.GetBigFilteredList<T>(GetPropertyName(filterProperty), filterPropertyValues);
+        }
+
+        private static string GetPropertyName<T, TKey>(Expression<Func<T, TKey>> filterProperty)
+        {
+            var member = StripConversions(filterProperty.Body) as MemberExpression;
+
+            // The owner must be the lambda parameter itself: x => x.Code.Length would otherwise
+            // yield "Length", which is not a property of the entity.
+            if (member == null
+                || !(member.Member is PropertyInfo)
+                || StripConversions(member.Expression) != filterProperty.Parameters[0])
+            {
+                throw new ArgumentException(
+                    $"'{filterProperty}' does not select a property directly on {typeof(T).Name}.",
+                    nameof(filterProperty));
+            }
+
+            return member.Member.Name;
+        }
+
+        /// <summary>
+        /// Removes the conversions the compiler adds for boxing and for access through an
+        /// interface. A static member has no owner, so expression can be null.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+    }
 }
